When a lobby peer's presence payload is rejected, the policy only answers no. A peer that published nothing, one running a different protocol version, one whose last heartbeat is too old and one whose clock runs ahead all look identical, so the mod cannot explain why a peer is not recognised as a compatible client.

Make it possible to learn which of these reasons applies, with damaged payloads and an unusable local clock told apart as well. A payload from another protocol should be recognised even if the rest of its layout differs. Which payloads are accepted must not change.

The presence check answers one question with one bit. TryParse looks at the local time, the shape of the text, the protocol version, the timestamp and the age, and each of those checks ends in the same return false with a default presence. IsFresh forwards that bit and drops even the parsed value. Whoever asks learns whether a peer counts, and nothing about why it does not.

The reasons differ a lot in meaning. Empty member data most likely means the peer does not run the mod or has not published yet. A version other than 1 means it does run something related, but speaks another protocol. An old timestamp suggests a peer that stopped refreshing, and a timestamp too far ahead suggests that the two clocks disagree. The right reaction is different in each case, and today the information is computed and then thrown away inside the method.

The cause is structural. The first guard joins the local clock, blank text and excess length in one condition, the next joins segment count, version and timestamp, and the last joins too old with too far ahead. As long as those conditions are fused there is no point at which a reason could be handed out. So the work is mostly to pull them apart along the lines that mean something to a caller, while the set of accepted payloads stays exactly as it is.

I want one method, Evaluate, that returns a CompatibleClientPresenceStatus and fills in the presence on success, with TryParse reduced to asking whether that status is Fresh. IsFresh keeps calling TryParse and needs no new logic. That leaves a single set of rules. A separate diagnostic method beside the present TryParse would be less intrusive at first, but it would repeat every bound, and the two would sooner or later disagree about a payload sitting right at a limit.

Changing TryParse or IsFresh to return the status directly is not an option. The window coordinator and the badge controller both use IsFresh as a boolean, and they should go on compiling and getting the same answers. The richer result therefore has to be something a caller opts into, with the boolean forms resting on top of it.

The statuses are ClockUnavailable, Missing, Malformed, OtherProtocol, Stale, AheadOfClock and Fresh. I put Missing first with the value zero, so that a status field nobody has assigned yet reads as no presence and never as a compatible client. ClockUnavailable is separate because a local time of zero or below says nothing about the peer; blaming the payload for it would send someone looking in the wrong place.

Order matters, since a payload can fail several checks and only one reason comes back. The local clock goes first, as it does now. Blank text comes next, then the length limit, and both stay ahead of the split so that the work done on peer-supplied text remains bounded. Whitespace-only text goes with Missing, because the current guard already treats it in the same breath as null and empty, and there is nothing in it to call damaged.

The protocol check needs more care than a plain separation. At present the segment count is tested before the version, so a payload such as "2|1000|5" is turned away for its shape before anyone looks at the 2. For acceptance that makes no difference. For a reason it does: a later protocol may well carry an additional field, and calling it damaged would be misleading. I therefore require only that a separator exists, read the leading number, and decide on the protocol there. The strict two-segment rule then applies only to payloads of this protocol.

Take that same "2|1000|5" with the local time at 1000. Under the present code the split yields three segments, the first condition holds, and TryParse returns false. With the new order there are at least two segments, the first parses to 2, 2 is not 1, and Evaluate returns OtherProtocol; TryParse still returns false and presence is still the default. By contrast "1|1000|5" passes the version test, fails the two-segment test and is Malformed.

For the age, take "1|984" at local time 1000. The age is 16, above the 15 seconds allowed, so today the combined condition returns false; in future the first half of it alone gives Stale. With "1|1004" the age is -4, beyond the 3 seconds of tolerated skew, which is also a bare false today and becomes AheadOfClock. The payloads "1|985" and "1|1003" sit exactly on the limits, and both are accepted before and after. I keep the two comparisons literally as they are and only give each its own outcome.

A few corners remain. A version of zero is rejected today because it is not 1; I treat it as Malformed, since the protocol count evidently starts at 1 and a zero more likely points to garbage than to a different client. A number too large for int also fails to parse and lands there. A payload over the length limit is Malformed even if it begins with a foreign version, because the limit is applied before anything is read. I accept that imprecision rather than loosen the bound for the sake of a nicer reason.

I considered handing back the parsed presence for stale and early payloads too, so that a caller could show how far off they are. But the struct is documented as a payload that passed TryParse, and a filled value beside a negative result is easy to use by mistake. Setting presence only for Fresh keeps that description true and lets TryParse pass the out value straight through with nothing to clear. If the distance is wanted later, that can be decided on its own.

How often OtherProtocol will actually turn up is uncertain. The member data key itself ends in v1, so a later protocol may be published under a different key, and then an older client would simply see Missing. The payload does carry its own version number, though, and the present code checks it, so it is reasonable to report that mismatch where it occurs. The key, the payload format and the protocol number all stay untouched.

Tests should fix each status with at least one payload at a set time of 1000: null, empty and blank text for Missing, "+1|1000", "1| 1000" and "1000" for Malformed, "2|1000" and "2|1000|5" for OtherProtocol, and the pairs 985 and 984, 1003 and 1004 around the limits. A local time of zero should give ClockUnavailable whatever the payload is. Alongside that, every one of these inputs should go through TryParse and IsFresh as well, asserting that both are true exactly when the status is Fresh and that presence is the default otherwise. That last assertion is the one that guards existing callers.

@@ -1,9 +1,9 @@
 /*
  * Builds and checks two strings a peer can publish to mark itself as a compatible client. The
  * presence payload "version|unixSeconds" counts only when its protocol version matches and its
- * timestamp is at most 15 seconds old or 3 seconds ahead. The version payload must be a plain
- * three-part numeric version, and LongLabel turns it into a display label, using a fallback label
- * for missing or malformed values.
+ * timestamp is at most 15 seconds old or 3 seconds ahead; Evaluate names the reason when it does
+ * not count. The version payload must be a plain three-part numeric version, and LongLabel turns
+ * it into a display label, using a fallback label for missing or malformed values.
  */
 using System;
 using System.Globalization;
@@ -24,6 +24,27 @@
         internal int Version { get; }
 
         internal long PublishedUnixSeconds { get; }
+    }
+
+    /// <summary>
+    /// What Evaluate concludes about a presence payload. Only Fresh marks a compatible client.
+    /// </summary>
+    internal enum CompatibleClientPresenceStatus
+    {
+        // The payload is null, empty or blank. Zero, so an unassigned status means no presence.
+        Missing = 0,
+        // The local time is zero or negative, which says nothing about the peer.
+        ClockUnavailable,
+        // The payload is too long or does not have the "version|unixSeconds" form.
+        Malformed,
+        // The payload starts with a protocol version other than ProtocolVersion.
+        OtherProtocol,
+        // The publish time is more than FreshnessSeconds old.
+        Stale,
+        // The publish time is more than MaximumFutureSkewSeconds ahead of the local time.
+        AheadOfClock,
+        // Every check passed.
+        Fresh
     }
 
     internal static class CompatibleClientPresencePolicy
@@ -104,7 +125,8 @@
         }
 
         /// <summary>
-        /// Same checks as TryParse, without the parsed value.
+        /// Same checks as TryParse, without the parsed value. Evaluate tells why a payload is not
+        /// fresh.
         /// </summary>
         internal static bool IsFresh(string payload, long nowUnixSeconds)
         {
@@ -112,33 +134,69 @@
             return TryParse(payload, nowUnixSeconds, out ignored);
         }
 
+        /// <summary>
+        /// True exactly when Evaluate gives Fresh; otherwise presence is left at its default.
+        /// </summary>
         internal static bool TryParse(
             string payload,
             long nowUnixSeconds,
             out CompatibleClientPresence presence)
         {
+            return Evaluate(payload, nowUnixSeconds, out presence) ==
+                   CompatibleClientPresenceStatus.Fresh;
+        }
+
+        /// <summary>
+        /// Names the first check the payload fails, or Fresh; presence is set only for Fresh. With
+        /// nowUnixSeconds 1000, "1|1000" is Fresh, "1|984" is Stale and "2|1000" is OtherProtocol.
+        /// </summary>
+        internal static CompatibleClientPresenceStatus Evaluate(
+            string payload,
+            long nowUnixSeconds,
+            out CompatibleClientPresence presence)
+        {
             presence = default(CompatibleClientPresence);
+            if (nowUnixSeconds <= 0L)
+            {
+                return CompatibleClientPresenceStatus.ClockUnavailable;
+            }
+
             // Oversized or blank payloads are rejected before splitting, which caps the work done
             // on peer-supplied text.
-            if (nowUnixSeconds <= 0L ||
-                string.IsNullOrWhiteSpace(payload) ||
-                payload.Length > MaximumPayloadCharacters)
-            {
-                return false;
+            if (string.IsNullOrWhiteSpace(payload))
+            {
+                return CompatibleClientPresenceStatus.Missing;
+            }
+            if (payload.Length > MaximumPayloadCharacters)
+            {
+                return CompatibleClientPresenceStatus.Malformed;
             }
 
             string[] segments = payload.Split('|');
             int version;
             long publishedAt;
-            // NumberStyles.None rejects signs, spaces and separators, so "+1|1000" and "1| 1000"
-            // fail, as does any payload with other than one '|'.
-            if (segments.Length != 2 ||
+            // NumberStyles.None rejects signs, spaces and separators, so "+1|1000" is Malformed, as
+            // is any payload without a '|'.
+            if (segments.Length < 2 ||
                 !int.TryParse(
                     segments[0],
                     NumberStyles.None,
                     CultureInfo.InvariantCulture,
                     out version) ||
-                version != ProtocolVersion ||
+                version == 0)
+            {
+                return CompatibleClientPresenceStatus.Malformed;
+            }
+
+            // Another protocol may lay out the rest differently, so only its version is read.
+            if (version != ProtocolVersion)
+            {
+                return CompatibleClientPresenceStatus.OtherProtocol;
+            }
+
+            // In this protocol exactly one timestamp follows, so "1| 1000" and "1|1000|5" are
+            // Malformed.
+            if (segments.Length != 2 ||
                 !long.TryParse(
                     segments[1],
                     NumberStyles.None,
@@ -146,19 +204,23 @@
                     out publishedAt) ||
                 publishedAt <= 0L)
             {
-                return false;
-            }
-
-            // With now 1000, a publish time of 985 (age 15) passes and 984 fails; 1003 (3 seconds
-            // ahead) passes and 1004 fails.
+                return CompatibleClientPresenceStatus.Malformed;
+            }
+
+            // With now 1000, a publish time of 985 (age 15) passes and 984 is Stale; 1003 (3 seconds
+            // ahead) passes and 1004 is AheadOfClock.
             long age = nowUnixSeconds - publishedAt;
-            if (age > FreshnessSeconds || age < -MaximumFutureSkewSeconds)
-            {
-                return false;
+            if (age > FreshnessSeconds)
+            {
+                return CompatibleClientPresenceStatus.Stale;
+            }
+            if (age < -MaximumFutureSkewSeconds)
+            {
+                return CompatibleClientPresenceStatus.AheadOfClock;
             }
 
             presence = new CompatibleClientPresence(version, publishedAt);
-            return true;
+            return CompatibleClientPresenceStatus.Fresh;
         }
     }
 }
